On the Contacts tab of the client dialog, adding, editing or removing a contact reloads the list, and nothing carries the user's place across that reload. With many contacts, the user has to find the same person again after every change.

The selection should follow the work. An added or edited contact is selected after the reload, wherever it now sits. After a removal, the row that takes the removed one's place is selected, or the last row if the end was removed. Picking a contact that is already linked should still show the error, then select that contact.

The contact list is reloaded by RefreshListOfClientContacts, which calls Refresh on the client's list and then BindListOfClientContacts so that the list box reads the new data. Adding, editing and removing all end in that call, with no argument. Nothing in those lines notes which row was selected beforehand, and nothing sets a row afterwards. Whatever the list box does on rebinding is what the user gets, and that is probably a jump to the first row.

The cause is that the reload has no idea why it was asked for. Each of the three callers knows something useful at that moment. AddContact and EditContact hold a contact ID, and RemoveContact can read the position of the row it is about to lose. That knowledge is dropped when the bare reload runs, so the cure is to let the caller pass it in.

I want the reload to accept two things: the contact to select, and a row position to use when that contact is not in the list. An ID suits add and edit, because the row can move. An edited surname may sort differently after the reload, and a new contact may land anywhere. A position suits removal, because the contact no longer exists and only the place where it stood means anything.

Remembering only SelectedIndex and putting it back is the tempting shortcut. It works for an edit that leaves the order alone, but it selects a stranger as soon as the edited contact moves, and it has no answer for an added contact. Using SelectedValue is no better, because the name ValueMember suggests a key but the binding method probably points it at a surname field, and two contacts can share a surname. The ID is the only thing here that identifies one person.

The method without arguments should stay, handing -1 for both values to the fuller one. In that case the lookup finds nothing, the fallback is -1, and the selection is left untouched. Any caller that only wants to load the list, such as the first fill when the dialog opens, therefore gets what it gets today. The form's outer surface does not move either: ClientListForm constructs it with -1 or a selected row's ID and reads ID back, and none of that is involved.

The selection belongs inside the try block, straight after the rebinding. At that point the list box already has the fresh rows, and repainting is still held back until EndUpdate in the finally block. The user should see one repaint with the right row selected, instead of a first paint at one row and then a jump to another. If Refresh throws, the selection step is never reached and the cleanup still runs as it does now.

Finding the row means walking the rows and comparing the ContactID field with the wanted ID. GetFieldAsString on the contact list takes a row position and a field name, so I can ask it for ContactID and compare with the ID turned into text. This assumes two things I should check when trying it out: that the method gives the plain decimal form of an integer column, and that its row positions line up with the list box's own. Both are probably so. If the text form differed, no match would be found and the fallback would apply, which is mild.

Take an edit first. Suppose the list holds contacts 11, 12, 15, 18 and 20 in that order, and the user opens 18, at position 3, changes the surname and presses OK. Under the present lines the list reloads and no line names a row. Under the new ones the reload receives 18 and a fallback of 3. If 18 now sorts to the top, the lookup returns 0 and row 0 is selected; if it has not moved, the lookup returns 3. The fallback matters only if 18 is no longer in the list after the dialog closes.

Now take a removal from the same five. Removing 20, at position 4, leaves four rows. The reload receives -1 for the contact and 4 for the position, and the smaller of 4 and the last valid position, 3, is 3, so contact 18 is selected. Removing 12, at position 1, gives 1, which is now contact 15, the one that moved up. That lets a user remove several neighbours in a row without hunting for the next one.

Removing the only contact is the boundary that needs care. The remembered position is 0 and the list box then has no items, so the last valid position works out as -1 and the smaller value is -1. Assigning -1 would merely clear a selection that is not there, but skipping the assignment is clearer and also covers the case where the caller asked for nothing. A single test for -1 handles both, and ToggleAgencyContactControls still runs after the reload as before.

In RemoveContact the position has to be read before the contact is removed from the list, because the removal may already disturb the bound rows. I read it just after the user confirms. If the removal returns false, the value goes unused, the same error is shown and no reload takes place. In EditContact the position can be read in the call itself, since arguments are evaluated before the reload begins and the contact dialog is modal.

AddContact has a second outcome worth covering. When the picked contact is already linked, the user gets an error and is left to look for that person in the list. The ID is at hand, so after the message the dialog can simply select the existing row. No reload is needed there, which is a reason to keep the selection step as its own method instead of burying it in the reload. With a fallback of -1, a contact that is somehow missing from the loaded list leaves the current selection alone. The message text stays the same.

I leave keyboard focus where it is. Moving it into the list after each change would help someone who wants to use the arrow keys next, but it would take the focus away from a user pressing Add several times in succession. Selecting a row normally also makes a list box scroll to it, so a long list should come back with the relevant part in view, and I would confirm that by hand with more contacts than fit.

A check should pin down the selected position after each action: an edit that moves the contact, an edit that does not, an addition that lands in the middle, and removals from the middle, from the end and of the only row. It should also cover picking an already linked contact, where the error appears first and the existing row is then selected, and cancelling the contact dialog, where no reload happens. Loading the dialog for the first time should behave exactly as it does now.

@@ -265,9 +265,22 @@
 		}
 
 		/// <summary>
-		/// Closes and reopens the list of client contacts to refresh it.
+		/// Closes and reopens the list of client contacts to refresh it, without choosing a row.
 		/// </summary>
 		private void RefreshListOfClientContacts()
+		{
+            this.RefreshListOfClientContacts(-1, -1);
+		}
+
+		/// <summary>
+		/// Closes and reopens the list of client contacts to refresh it, then selects a row so that
+		/// the user keeps their place in the list.
+		/// </summary>
+		/// <param name="contactID">The contact to select after the reload, or -1 for none.</param>
+		/// <param name="fallbackIndex">
+		/// The row to select when the contact is not in the list, or -1 to leave the selection alone.
+		/// </param>
+		private void RefreshListOfClientContacts(int contactID, int fallbackIndex)
 		{
             try
             {
@@ -281,6 +294,9 @@
 
                 // Rebinding after Refresh makes the list box read the reloaded data.
                 this.BindListOfClientContacts();
+
+                // Done before EndUpdate, so the list box repaints once with the right row selected.
+                this.SelectContact(contactID, fallbackIndex);
             }
             finally
             {
@@ -290,6 +306,51 @@
 
             // Sits outside the finally block, so it runs only after a reload that did not throw.
             this.ToggleAgencyContactControls();
+		}
+
+		/// <summary>
+		/// Selects the row of the given contact. If the contact is not in the list, the row at the
+		/// fallback position is selected instead, or the last row when the list is shorter than that.
+		/// </summary>
+		/// <param name="contactID">The contact to select, or -1 for none.</param>
+		/// <param name="fallbackIndex">
+		/// The row to select when the contact is not in the list, or -1 to leave the selection alone.
+		/// </param>
+		private void SelectContact(int contactID, int fallbackIndex)
+		{
+            int index = this.FindContactRow(contactID);
+
+            // Removing the last row leaves the fallback position one past the end, so it is limited
+            // to the last row that is left. For an empty list this gives -1.
+            if (index == -1)
+                index = Math.Min(fallbackIndex, this.contactsListBox.Items.Count - 1);
+
+            if (index == -1)
+                return;
+
+            this.contactsListBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Finds the position of a contact in the list. The ID is used because names can be shared
+		/// and an edited name can move the contact to another row.
+		/// </summary>
+		/// <param name="contactID">The contact to look for, or -1 for none.</param>
+		/// <returns>The row of the contact, or -1 if it is not in the list.</returns>
+		private int FindContactRow(int contactID)
+		{
+            if (contactID == -1)
+                return -1;
+
+            string contactIDText = contactID.ToString();
+
+            for (int i = 0; i < this.contactsListBox.Items.Count; i++)
+            {
+                if (this.client.ListOfContacts.GetFieldAsString(i, "ContactID") == contactIDText)
+                    return i;
+            }
+
+            return -1;
 		}
 
 		/// <summary>
@@ -335,6 +396,9 @@
                     if (ClientContactLink.IsContactAssociatedWithClient(contactID, this.IDOfClient) == true)
                     {
                         UI.ShowErrorDialog("This contact is already associated with this client.");
+
+                        // Point the user at the contact that is already in the list.
+                        this.SelectContact(contactID, -1);
                     }
                     else
                     {
@@ -345,7 +409,7 @@
                             // once; the reload that follows shows the new contact in the list.
                             ClientContactLink clientContactLink = new ClientContactLink(contactID, this.IDOfClient);
                             clientContactLink.Dispose();
-                            this.RefreshListOfClientContacts();
+                            this.RefreshListOfClientContacts(contactID, -1);
                         }
                     }
                 }
@@ -371,10 +435,11 @@
             {
                 using (ContactDetailForm dlg = new ContactDetailForm(contactID, 0))
                 {
-                    // The list is reloaded only if the contact dialog returns OK.
+                    // The list is reloaded only if the contact dialog returns OK. The edited contact
+                    // stays selected even if its new name moves it to another row.
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
-                        this.RefreshListOfClientContacts();
+                        this.RefreshListOfClientContacts(contactID, this.contactsListBox.SelectedIndex);
                     }
                 }
             }
@@ -398,11 +463,15 @@
             {
                 if (UI.ShowQueryDialog("Would you like to remove this contact?") == DialogResult.Yes)
                 {
+                    // Read before the removal, which may already change the bound rows.
+                    int removedIndex = this.contactsListBox.SelectedIndex;
+
                     // A false result means the contact could not be removed, and the message
                     // explains it is still referenced by database entries.
                     if (this.client.ListOfContacts.Remove(contactID) == true)
                     {
-                        this.RefreshListOfClientContacts();
+                        // The contact is gone, so the row that takes its place is selected.
+                        this.RefreshListOfClientContacts(-1, removedIndex);
                     }
                     else
                     {
